The banner's adaptive size is worked out once, from the screen width at the moment the renderer creates it. When the device rotates, or the window width changes in some other way, the banner keeps the old size. In landscape it is too narrow, and after going back to portrait it can be too wide. A banner that failed to load also stays collapsed for good. The banner should be requested again with a size that fits whenever the available width changes, and it should show again once a later request succeeds.

Today OnElementChanged does all of the sizing inline. It asks the window manager for the display metrics, divides WidthPixels by the density to get a width in dp, and calls AdSize.GetCurrentOrientationAnchoredAdaptiveBannerAdSize with that width. It passes the result to SetAdSizes along with the fixed sizes, and then fires a single LoadAd. The code's own comment says the adaptive size is not computed again later. Nothing else in the renderer reacts to a change in configuration, so the accepted sizes and the served creative stay whatever they were at creation.

This matters because the anchored adaptive size depends directly on width and orientation. The example in the existing comment makes the gap concrete. At 1080 px and density 2.625 the width is 411 dp, and the adaptive size is built for 411 dp in portrait. If the display then reports 2340 px across in landscape, the correct width would be 2340 / 2.625 = 891.4, truncated to 891 dp. Under the present lines the banner still only accepts the 411 dp adaptive size, the fixed 320-wide sizes and Fluid, so it sits narrow in a wide strip. Under the new lines the renderer sees that 891 differs from 411, builds a new adaptive size for 891 dp in the current orientation, and requests a fresh ad.

There is a second, related flaw in CustomAdListener. OnAdFailedToLoad sets Visibility to Gone, and nothing ever sets it back. With only one request per renderer this hardly mattered. Once the banner can be requested again, a success after an earlier failure would load an ad into a view that stays collapsed. OnAdLoaded therefore sets Visibility back to Visible before it measures and sends the height.

I also want to keep one path that builds sizes and one that issues requests, so that creation and reloading cannot drift apart. I will pull the width measurement into a helper that returns the screen width in dp, keeping the 1080 / 2.625 example comment with it. A second helper takes the ad view and a width, computes the adaptive size, calls SetAdSizes with the same list as today (Banner, 320x50, 320x100, Fluid and the adaptive one), and records the width in a new field, currentAdWidth. A third helper builds the AdRequest and calls LoadAd. OnElementChanged then creates the view, sets the ad unit id as before, applies the sizes for the measured width, sets the listener, calls SetNativeControl and loads. The order is the same as today, so the first request behaves exactly as it does now.

For the trigger I override OnConfigurationChanged on the renderer. A renderer is an Android view, and views receive configuration changes when the hosting activity handles them itself. A Xamarin.Forms main activity probably declares screen size and orientation among its handled changes, so rotation reaches the view rather than recreating everything. The override measures the width again and compares it with currentAdWidth. Only when they differ does it reapply the sizes on Control and load again. Comparing width rather than orientation also covers split-screen or freeform resizing, where the orientation may stay the same while the width changes. It also avoids a useless request on changes that do not affect width, such as night mode or a locale switch.

I considered OnSizeChanged as the trigger, because the renderer's own bounds look like the natural input. The renderer's height, though, is driven by the Forms layout, and that layout probably reacts to the "AdLoaded" height this very listener sends. Reacting to size changes risks a loop in which a loaded ad changes the height, which fires a reload, which sends another height. The screen width from the display metrics is the same input the existing code already uses for the adaptive size, so staying with it keeps the behaviour consistent.

I also considered throwing away the AdManagerAdView and building a new one on each change. The ad unit id can only be set once on an ad view, but we never change it. Swapping the native control while the element stays the same would also fight the Control == null guard, whose comment says later element changes skip the creation block. That guard and its comment stay true as they are. Calling SetAdSizes again on the existing view and issuing a new request is the smaller and safer move. The old creative keeps showing until the new one arrives.

OnConfigurationChanged can run before any native control exists, so it returns early when Control is null. That check is not generic defensiveness. Sizing is only meaningful once OnElementChanged has created the view and recorded the first width. Because currentAdWidth is set inside the shared sizing helper, it always matches the sizes the view actually accepts.

Callers will notice one change. "AdLoaded" can now arrive more than once per banner, once for each successful load after a width change. It still carries the height in dp, truncated as before, with object as the sender type and int as the argument. A subscriber that adjusts the layout to the banner height will now get the new height after rotation, which is what it wants anyway. One that assumed a single message should still cope, since it simply receives an updated value.

The header comment currently says the banner is built only once and describes a single request. I will extend it to say that a change in width leads to new sizes and a new request, and that the view shows again on a later successful load. The comment above SetAdSizes talks about the adaptive size "from above". It moves with the call into the helper, and the call site gets a line saying the sizes are set here and again on width changes. The comment that Gone gives back the layout space still holds, and I add that a later successful load makes the banner visible again.

Some edge cases are worth naming. If a configuration change occurs while the width in dp stays at, say, 411, nothing is requested. If the width changes twice quickly, each change issues its own request, and the view keeps whichever load completes last. That is acceptable for a banner. A failure after a reload collapses the view just as a first failure does, and the next width change gives it another chance.

A test should pin down four things. The first request uses the same list of sizes as before. A configuration change with an unchanged width issues no second LoadAd. A changed width calls SetAdSizes with an adaptive size for the new width and then LoadAd. After a failed load followed by a successful one, Visibility is Visible and "AdLoaded" is sent with the new height.

@@ -2,9 +2,11 @@
  * Shows the shared AdsView element as a Mobile Ads AdManagerAdView banner on Android.
  * OnElementChanged builds the banner only once, while no native control exists yet. It measures
  * the screen width in dp to get an anchored adaptive size, picks an ad unit id, registers the
- * accepted sizes and a listener, and then starts the request. CustomAdListener sends the loaded
- * banner's height in dp through MessagingCenter as "AdLoaded", and it collapses the view when
- * loading fails.
+ * accepted sizes and a listener, and then starts the request. When the configuration changes and
+ * the screen width in dp differs from the width the sizes were built for, the adaptive size is
+ * worked out again and the banner is requested anew. CustomAdListener sends the loaded banner's
+ * height in dp through MessagingCenter as "AdLoaded" after every successful load, shows the view
+ * again if an earlier load had collapsed it, and collapses the view when loading fails.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
     public class AdsViewRenderer : ViewRenderer<AdsView, Api.AdManagerAdView>
     {
         Context context;
+        // Screen width in dp that the accepted ad sizes were last built for.
+        int currentAdWidth;
 
         public AdsViewRenderer(Context _context) : base(_context)
         {
@@ -38,16 +42,6 @@
             base.OnElementChanged(e);
             if (Control == null && e.NewElement != null)
             {
-                Android.Views.IWindowManager windowManager = context.GetSystemService(Context.WindowService).JavaCast<Android.Views.IWindowManager>();
-                var displayMetrics = new Android.Util.DisplayMetrics();
-                windowManager.DefaultDisplay.GetMetrics(displayMetrics);
-                // Example: 1080 px / 2.625 = 411 dp.
-                float density = context.Resources.DisplayMetrics.Density;
-                int adWidth = (int)(displayMetrics.WidthPixels / density);
-                // The adaptive size is worked out for the orientation at creation time and is not
-                // computed again later.
-                AdSize adaptiveAdSize = AdSize.GetCurrentOrientationAnchoredAdaptiveBannerAdSize(context, adWidth);
-
                 var ad = new Api.AdManagerAdView(context);
 
                 List<string> adUnitIds = new List<string>();
@@ -58,19 +52,61 @@
                 int index = rnd.Next(adUnitIds.Count);
                 ad.AdUnitId = adUnitIds[index];
 
-                // Any of these sizes, including the adaptive one from above, may be served.
-                ad.SetAdSizes(AdSize.Banner, new AdSize(320, 50), new AdSize(320, 100)
-                    , AdSize.Fluid, adaptiveAdSize);
+                // The accepted sizes, including the adaptive one for the current width, are set
+                // here and set again whenever that width changes.
+                ApplyAdSizes(ad, GetScreenWidthInDp());
 
                 ad.AdListener = new CustomAdListener(ad);
                 // The view becomes the native control before loading starts, so Control is no
                 // longer null and later element changes skip this block.
                 SetNativeControl(ad);
 
-                AdRequest adRequest = new AdRequest.Builder().Build();
-                ad.LoadAd(adRequest);
+                LoadBanner(ad);
 
             }
+        }
+
+        protected override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            if (Control == null)
+                return;
+
+            int adWidth = GetScreenWidthInDp();
+            // Only a new width calls for a new adaptive size; other configuration changes keep the
+            // banner that is already shown.
+            if (adWidth == currentAdWidth)
+                return;
+
+            ApplyAdSizes(Control, adWidth);
+            LoadBanner(Control);
+        }
+
+        int GetScreenWidthInDp()
+        {
+            Android.Views.IWindowManager windowManager = context.GetSystemService(Context.WindowService).JavaCast<Android.Views.IWindowManager>();
+            var displayMetrics = new Android.Util.DisplayMetrics();
+            windowManager.DefaultDisplay.GetMetrics(displayMetrics);
+            // Example: 1080 px / 2.625 = 411 dp.
+            float density = context.Resources.DisplayMetrics.Density;
+            return (int)(displayMetrics.WidthPixels / density);
+        }
+
+        void ApplyAdSizes(Api.AdManagerAdView ad, int adWidth)
+        {
+            // The adaptive size is worked out for the orientation in effect right now.
+            AdSize adaptiveAdSize = AdSize.GetCurrentOrientationAnchoredAdaptiveBannerAdSize(context, adWidth);
+
+            // Any of these sizes, including the adaptive one, may be served.
+            ad.SetAdSizes(AdSize.Banner, new AdSize(320, 50), new AdSize(320, 100)
+                , AdSize.Fluid, adaptiveAdSize);
+            currentAdWidth = adWidth;
+        }
+
+        void LoadBanner(Api.AdManagerAdView ad)
+        {
+            AdRequest adRequest = new AdRequest.Builder().Build();
+            ad.LoadAd(adRequest);
         }
 
         private class CustomAdListener : Android.Gms.Ads.AdListener
@@ -85,6 +121,8 @@
             public override void OnAdLoaded()
             {
                 base.OnAdLoaded();
+                // A reload after an earlier failure must bring the collapsed banner back.
+                adView.Visibility = Android.Views.ViewStates.Visible;
                 try
                 {
                     float scale = adView.Context.Resources.DisplayMetrics.Density;
@@ -102,7 +140,8 @@
             public override void OnAdFailedToLoad(Android.Gms.Ads.LoadAdError p0)
             {
                 base.OnAdFailedToLoad(p0);
-                // Gone, unlike Invisible, also gives back the banner's space in the layout.
+                // Gone, unlike Invisible, also gives back the banner's space in the layout. A later
+                // successful load, after a width change, makes the banner visible again.
                 adView.Visibility = Android.Views.ViewStates.Gone;
             }
         }
